The engine can start and stop a beacon scan but cannot say whether a scan is actually running. A true from StartBeaconScan only means the call did not throw. Callers need a way to ask the scanner library itself whether it is scanning, with the same safe false result when the library is unavailable.

At load, Initialize looks up four methods on the scanner type: StartScanAsync, StopScanAsync, Initialize and IsRunning. It stores each one in a field. The first three are invoked somewhere, but _IsRunning is never used. StartBeaconScan discards what the scanner returns, so its true result cannot stand for "scanning is in progress". A caller that wants the real state has nothing to ask and has to guess from its own earlier start and stop calls. Those guesses go stale as soon as the radio is switched off or the library stops scanning on its own.

I will add a public query, IsBeaconScanRunning, that invokes the cached _IsRunning on the scanner object. It uses the same shape as StartBeaconScan and StopBeaconScan: a local bRet that starts false, a try block, and LogManager.Exception in the catch. Keeping that pattern means the three scanner calls fail the same way.

I could read the state from the BluetoothIsRunning and BluetoothTurnedOff events instead. That would be wrong: BluetoothIsRunning only fires after a detection, so it says nothing about whether a scan is active before any beacon is seen.

The library's return type is unknown here, so I convert the result with Convert.ToBoolean rather than an unboxing cast. This avoids the kind of exact-type trap the Rssi cast already has, and a null result becomes false. The method stays off IBeaconEngine because that interface lives elsewhere; callers holding the BeaconEngine instance can use it directly.

Edge cases:
- Below Windows 10, Initialize never runs, so _IsRunning is null. Invoking it throws NullReferenceException, which is logged, and the method returns false, just as the start and stop calls do today.
- If the library has no public IsRunning method, GetMethod returns null, and the result is the same logged false.
- If the scanner's IsRunning returns a boxed true, the method returns true; if it returns false, the method returns false.

The header comment says only start and stop calls log and return false below Windows 10. That becomes incomplete, so I will update it to cover the new query. A test should pin down two cases: false with a logged exception when nothing is loaded, and the scanner's own value being passed through when it is loaded.

@@ -2,10 +2,10 @@
  * Loads a beacon scanner library by reflection at run time and re-raises its notifications as this
  * program's own events. One BeaconEngine, built by the static field initializer, finds the scanner
  * type and binds the scanner's two events to the static handlers at the end of the class. It then
- * calls the scanner's Initialize, and StartBeaconScan and StopBeaconScan invoke cached methods on
- * that same scanner object. Because the handlers are static, they reach subscribers through the
- * shared _engine field. Below Windows 10 nothing is loaded, and start or stop calls log an
- * exception and return false.
+ * calls the scanner's Initialize, and StartBeaconScan, StopBeaconScan and IsBeaconScanRunning
+ * invoke cached methods on that same scanner object. Because the handlers are static, they reach
+ * subscribers through the shared _engine field. Below Windows 10 nothing is loaded, and start,
+ * stop or running-state calls log an exception and return false.
  */
 using System;
 using System.Reflection;
@@ -146,6 +146,25 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Asks the scanner library whether a scan is in progress. Returns false when the library
+        /// is not loaded or the query throws; the exception is logged.
+        /// </summary>
+        public bool IsBeaconScanRunning()
+        {
+            bool bRet = false;
+            try
+            {
+                object result = _IsRunning.Invoke(_iBeaconScannerClassObj, null);
+                bRet = Convert.ToBoolean(result);
+            }
+            catch (Exception exception)
+            {
+                LogManager.Exception(exception);
+            }
+            return bRet;
+        }
+
         public static void Scanner_iBeaconDetected(Object sender, EventArgs args)
         {
             try
